The stats poster records nothing about how posting is going. Whether the last post worked, how many have failed in a row, when one last succeeded and why the latest one failed are all lost once the one-time log line is written. So the rest of the program cannot show the user whether stats reporting is healthy.

The failure-streak flag that drives that logging is also read and written outside the lock. Two posts running at once, as happens when the periodic post and a key-up post overlap, can both log the same transition.

The poster should keep a consistent, queryable record of post outcomes, with the log lines and return values unchanged.

Today `Post` sends the GET, turns the status code into `ok` and uses one private `bool failedLast` to decide what to log. On the first failure of a streak it logs either the "refused (HTTP …)" line or the "failed: …" line. On the first success after a streak it logs "working again". If the post whose URL carries `seqno=1` succeeds, it logs the start-up line. Then it sets `failedLast = !ok` and returns `ok`. Nothing else about the outcome is kept. A caller that wants to know whether stats are reaching the server has only the return value of the post it made itself. The session code wraps its calls in `Task.Run` and, in one place, in a bare `catch { }`, so in practice nobody holds onto that value.

The second problem is concurrency. The counters and `seq` are guarded by `gate`, but `failedLast` is not. The session posts links from a loop on a worker thread, and key posts go through the same `Post` from another path, so two posts can probably finish at about the same time. Say both fail. Each reads `failedLast` as false before either writes it, and both log the failure line. The same can happen with two successes after a streak, which gives two "working again" lines. The text at the top of the class promises one log line per failure streak, and that only holds when posts never overlap.

Both problems have one fix: the outcome bookkeeping moves under the lock and becomes state worth reading. I want counts of posts and failures, the length of the current failure streak, the clock time of the last success and of the last failure, and the last error text. All of these should be read together, so a caller never sees a streak of two alongside a last-success time newer than the last failure. A small nested readonly record struct returned by one locked property does that. Separate public properties would each take the lock on their own and could give an inconsistent mix. A nested type keeps the change inside this class and needs no new file. I also give the snapshot a `Healthy` shorthand: at least one success, and the streak is zero.

The streak length replaces `failedLast` completely. "The last post failed" is the same as "the streak is above zero", so keeping both would only be a chance for them to disagree. Inside the lock I read the old streak as `wasFailing`, bump `posts`, and then either reset the streak and stamp `lastOkMs`, or bump `failures` and the streak and stamp `lastFailMs` and `lastError`. Reading and updating in one locked step is what settles the race. Of two overlapping failures, only the one that finds the streak at zero logs. Of two overlapping recoveries, only the first sees a streak above zero.

The logging itself stays outside the lock. `log` is a callback supplied by the session, and I don't want to call foreign code while holding `gate`. That could stall `OnKey` behind a slow logger, or deadlock if the logger ever reads counters. So the try block now only works out `ok` plus two strings: a short `error` for the snapshot and the exact log line `failLog`. The refused case builds `error` as "HTTP {code}" plus ": " and up to 60 characters of the trimmed body when the body is not empty, and the log line becomes "Stats post to stats.allstarlink.org refused ({error})." That is the same text as before. The exception case stores `ex.Message` and builds the same "failed: …" line as today. `ok` is false only in those two branches, so `failLog` is always set when it is logged.

The start-up message currently depends on `url.Contains("&seqno=1&")`. It works because every pair string starts with `&`, but it finds the post's own sequence number by searching a string that the poster assembled itself. I split `FullUrl` into a private builder that also returns the number it used through an `out` parameter. `Post` then tests `n == 1` directly. Public `FullUrl` keeps its signature and output and just discards the number. Since `seq` is still bumped under the lock in the same place, the rule "only post number 1, if it succeeds" is unchanged, and so is its comment. This is not a behaviour change, only a cleaner source for the same fact.

Timestamps come from `clockMs`, the same injectable clock the uptime uses, so a test with a fixed clock gets predictable values. Zero means "never". The default clock is Unix milliseconds, so it never returns zero in practice, and the tests set their clock to values like `1_000_000 + ms`. `lastError` deliberately survives a later success, so the snapshot can still say why the last failure happened after things recovered. `FailureStreak` and `LastSuccessMs` are what tell a reader whether it is stale.

Here is an example. Posts go out in this order: success, HTTP 500 with body "busy", a thrown "timeout", success. Today the log gets the start-up line, then "refused (HTTP 500: busy)", then nothing for the timeout because `failedLast` is already true, then "working again". Afterwards nothing about any of it can be asked for. With the new lines the log is identical. Afterwards `Health` reports Posts 4, Failures 2, FailureStreak 0, LastError "timeout", LastSuccessMs at the fourth post, LastFailureMs at the third, and Healthy true. Stop after the third post instead and it reports FailureStreak 2 and Healthy false.

A second case is a first post that fails. Today the start-up line is never logged, and that stays true. `Health` then shows Posts 1, Failures 1, LastSuccessMs 0 and Healthy false. That is what a status display would need in order to say stats have never reached the server, which today the program cannot tell at all.

The return values do not change. The existing test that posts key state six times and expects true, false, false, false, true, true still gets exactly that, because `ok` is worked out the same way from the code or the exception. The lines after the lock use `wasFailing` where they used `failedLast`, and their conditions keep the same meaning. The two comments that described `failedLast` are reworded to describe the streak, and the file header and the class summary get a short mention of the snapshot so they stay true.

Nothing on the wire changes. The query pairs, the `node`, `time` and `seqno` prefix and the server URL are all built as before, so the stats server sees the same requests. The constructor is untouched, which keeps the session's call and the reflection-based lookup of the `url` default working.

A test should pin down several things. First, the snapshot after a mixed run like the example above, including that `LastError` stays after the recovery. Second, that the refused log text still includes the clipped body. Third, that with a fixed clock the two timestamps equal that clock value. Fourth, that a fresh poster reports zero posts and not healthy. A concurrency test is harder to make deterministic. A fake client that blocks two calls on a barrier and then fails both could show that exactly one failure line is logged and the streak ends at 2.

@@ -3,13 +3,15 @@
  * and OnTimeout under a lock, and turns them into query pairs. FullUrl prefixes those pairs with
  * the digits-only node, the Unix time in seconds and a sequence number, and Post sends the GET
  * through the injected client. Post returns success as a bool. It logs only when the outcome flips
- * between failure and success, plus once when the first post succeeds.
+ * between failure and success, plus once when the first post succeeds. Every outcome is also
+ * counted under the same lock, and Health returns those counts, the current failure streak, the
+ * times of the last success and failure and the last error as one consistent snapshot.
  */
 namespace IaxTest;
 
 /// <summary>
 /// Background HTTP GET that reports this node's counters to AllStarLink's stats server.
-/// Strictly optional: every failure is swallowed (logged once per failure streak).
+/// Strictly optional: every failure is swallowed (logged once per failure streak, and counted in Health).
 /// </summary>
 public sealed class StatsPoster {
     public const int KerchunkMs = 500;       // a key this short is a kerchunk, not a transmission
@@ -21,7 +23,13 @@
     private readonly Func<long> clockMs;
     private readonly long startMs;
     private int seq;
-    private bool failedLast;
+    // Post outcomes, all guarded by gate. failureStreak > 0 means the latest post failed.
+    private int posts;
+    private int failures;
+    private int failureStreak;
+    private long lastOkMs;
+    private long lastFailMs;
+    private string? lastError;
     private bool keyed;
     private long lastKeyChangeMs;
     private long keyedAtMs;
@@ -30,6 +38,21 @@
     public int Keyups { get; private set; }
     public int Kerchunks { get; private set; }   // key-ups < 0.5s, short enough to be a kerchunk
     public int Timeouts { get; private set; }
+
+    /// <summary>
+    /// How posting has gone so far. Times are clock milliseconds, 0 if it never happened.
+    /// LastError is the most recent failure's reason and is kept after a later success.
+    /// </summary>
+    public readonly record struct PostHealth(int Posts, int Failures, int FailureStreak,
+                                             long LastSuccessMs, long LastFailureMs, string? LastError) {
+        /// <summary>True once a post has succeeded and the latest post did not fail.</summary>
+        public bool Healthy => LastSuccessMs != 0 && FailureStreak == 0;
+    }
+
+    /// <summary>A consistent snapshot of the post outcomes, taken under the lock.</summary>
+    public PostHealth Health {
+        get { lock (gate) return new PostHealth(posts, failures, failureStreak, lastOkMs, lastFailMs, lastError); }
+    }
 
     public bool Keyed { get { lock (gate) return keyed; } }
 
@@ -92,8 +115,10 @@
     /// </summary>
     private long KeyTime(long now) => lastKeyChangeMs == 0 ? 0 : (now - lastKeyChangeMs) / 1000;
 
-    public string FullUrl(string pairs) {
-        int n;
+    public string FullUrl(string pairs) => BuildUrl(pairs, out _);
+
+    /// <summary>Builds the URL and hands back the sequence number it carries.</summary>
+    private string BuildUrl(string pairs, out int n) {
         // seq is bumped under the lock so two posts never share a number. The first URL built
         // carries seqno=1.
         lock (gate) n = ++seq;
@@ -107,30 +132,42 @@
     public bool PostKey() => Post(KeyQuery());
 
     private bool Post(string pairs) {
-        var url = FullUrl(pairs);
+        var url = BuildUrl(pairs, out int n);
         bool ok;
+        string? error = null, failLog = null;
         try {
             var resp = http.Get(url);
             int c = resp.Code;
             ok = c is >= 200 and < 300;
-            if (!ok && !failedLast) {
-                // Log the response body's opening once (the failure transition), so an
-                // unexpected HTTP status is self-explanatory without reproducing it.
+            if (!ok) {
+                // Keep the response body's opening, so an unexpected HTTP status is
+                // self-explanatory without reproducing it.
                 string body = resp.Body.Trim();
-                log($"Stats post to stats.allstarlink.org refused (HTTP {resp.Code}{(body.Length > 0 ? ": " + body[..Math.Min(60, body.Length)] : "")}).");
+                error = $"HTTP {resp.Code}{(body.Length > 0 ? ": " + body[..Math.Min(60, body.Length)] : "")}";
+                failLog = $"Stats post to stats.allstarlink.org refused ({error}).";
             }
         } catch (Exception ex) {
             ok = false;
-            if (!failedLast) log($"Stats post to stats.allstarlink.org failed: {ex.Message}");    // only the first failure in a streak
+            error = ex.Message;
+            failLog = $"Stats post to stats.allstarlink.org failed: {ex.Message}";
         }
+        // The streak is read and updated in one locked step, so of two posts finishing together
+        // only one sees the failure (or recovery) transition and logs it.
+        bool wasFailing;
+        lock (gate) {
+            long now = clockMs();
+            wasFailing = failureStreak > 0;
+            posts++;
+            if (ok) { failureStreak = 0; lastOkMs = now; }
+            else { failures++; failureStreak++; lastFailMs = now; lastError = error; }
+        }
+        // Logging happens outside the lock: a run of failures logs once, and the next success
+        // logs the recovery.
+        if (!ok && !wasFailing) log(failLog!);    // only the first failure in a streak
+        if (ok && wasFailing) log($"Stats posts to stats.allstarlink.org working again.");
         // The start-up message appears only if post number 1, the one whose own URL carries
         // seqno=1, succeeds. If that one fails, the message is never logged.
-        bool first = ok && url.Contains("&seqno=1&");
-        if (ok && failedLast) log($"Stats posts to stats.allstarlink.org working again.");
-        if (first) log($"Stats posted to stats.allstarlink.org (every 60 s while linked, and at each key-up and unkey; version {appVersion}).");
-        // failedLast drives the edge logging above: a run of failures logs once, and the next
-        // success logs the recovery.
-        failedLast = !ok;
+        if (ok && n == 1) log($"Stats posted to stats.allstarlink.org (every 60 s while linked, and at each key-up and unkey; version {appVersion}).");
         return ok;
     }
 }
